The URL candidate reply is one "title, tab, url" line per candidate, but titles taken from pages can contain tabs or line breaks. Such a title shifts the URL into the wrong field or splits one candidate across lines. Each candidate should always arrive as exactly one well-formed line.

BrowserUrlCandSet writes a header line and then one line per candidate, built as item.title + "\t" + item.url + "\n". The browser probably reads this back by splitting on line breaks and then on the first tab. Neither field is cleaned before it is joined. A title such as "Foo\tBar" with url "u" becomes "Foo\tBar\tu\n", so the reader takes "Foo" as the title and "Bar\tu" as the URL. A title "A\nB" becomes two lines: "A", which has no tab, and "B\tu". In both cases the candidate the browser shows or opens is wrong. Page titles are the most likely source of such characters, but the URL field gets the same treatment to be safe.

I want a small private helper that turns tab, carriage return and newline into a single space, and the loop should pass both fields through it. Replacing each character with a space keeps the string length the same. The size check against GetMemSizeWrite() therefore cuts off at exactly the same candidate as today. I could strip the characters instead, but that merges words in titles like "Foo\tBar" and changes lengths for no gain. I could also reject such candidates, but that loses a useful entry just because its title has odd whitespace. The header line and the "\t" separator stay the same, so the wire format does not change for well-formed candidates.

A null field is returned unchanged, because string concatenation already turns it into nothing, just as it does today. BrowserUrlStudy works on incoming reports and already splits on tabs, so it does not need to change. After the change, the two examples become "Foo Bar\tu\n" and "A B\tu\n". Each is one line with exactly one tab, and each has the same length as its old form.

A test should pin down three things. A title with an embedded tab yields exactly one tab per candidate line. A title with "\r\n" yields no extra lines. A list that reaches the write size limit stops at the same candidate as before.

@@ -188,6 +188,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Turns tab and line break characters into spaces so one candidate stays one
+        /// "title, tab, url" line. The length is kept, so the write size limit is unaffected.
+        /// </summary>
+        private static String UrlCandField(String field)
+        {
+            if (field == null)
+            {
+                return field;
+            }
+            return field.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public void BrowserUrlCandSet(UInt32 maxcand)
         {
             // The header line is always written, even when there are no candidates.
@@ -202,7 +215,7 @@
                     String strBuff2;
 
                     //title, tab, url, \n
-                    strBuff2 = item.title + "\t" + item.url + "\n";
+                    strBuff2 = UrlCandField(item.title) + "\t" + UrlCandField(item.url) + "\n";
                     //write size limit
                     if (strBuff.Length + strBuff2.Length > petebrowserinterfacebase.GetMemSizeWrite())
                     {
